The row decides the kind of each setting's editor in two places. CreateEditor picks a toggle, slider or combo box from the binding's kind. LayoutRow then works out the editor's height by testing the control's type again, and it treats anything that is not a toggle or slider as a ComboBox through a cast.

Adding an editor kind means keeping both places in step, and forgetting the second one fails only at layout time.

The label placement in LayoutRow is also more roundabout than it needs to be.

Each editor's height should be decided where the editor is chosen, and the layout should be simpler, while the row looks and behaves exactly as it does now.

For each binding, CreateEditor switches on binding.Kind and builds one of three editors. A Toggle becomes a ToggleSwitch, a Percent becomes a Slider, and every other kind falls to the default branch and becomes a ComboBox. Each editor is wired to write its value back to the binding.

LayoutRow later needs the editor's height. It rebuilds that knowledge from the control: 26 for a ToggleSwitch, 28 for a Slider, and otherwise ((ComboBox) editor).HeaderHeight. That is a second dispatch over the same three cases, keyed on runtime type instead of on the setting kind. The two stay consistent only because the default branch of the switch happens to produce the only control the cast accepts.

If someone adds a kind with its own editor, the switch gets a new case and nothing forces a matching change in LayoutRow. The cast then throws when the row is first laid out, not when it is built.

The cause is that the list of lines keeps only the editor control. Everything that was known when the editor was chosen is thrown away and has to be guessed back.

My plan is to carry the height with the editor. CreateEditor will return the control together with a Func<int> that yields its layout height. The toggle case returns a constant 26, the slider case a constant 28, and the combo box case a lambda that reads comboBox.HeaderHeight.

The tuple stored in lines gains a fourth element for this function. The constructor deconstructs what CreateEditor returns and stores all four parts. LayoutRow deconstructs the function as getEditorHeight and calls it once into the existing editorHeight local. The rest of the height and bounds arithmetic keeps reading that local and does not change.

I considered two alternatives.

One is to store the int height when the editor is created. That is wrong for the combo box: HeaderHeight is read at layout time today, and it may well depend on font or theme applied after construction, so freezing it could change the result. A function keeps the read at the same moment it happens now.

The other is to keep the type test and only replace the cast with "as" plus a fallback. That would hide the mismatch rather than remove the duplication.

A small class per line would also work, but the file already uses a named tuple for lines. Extending it keeps the style.

The second simplification is the label loop. It builds a two-element array of title and description on every line of every layout, then skips the null entry. Only the description can be null; the title always exists.

I plan to add a private static PlaceLabel helper that does exactly what the loop body does:
- switch off AutoSize,
- set bounds at x 14 with the label width and the height from FormTheme.MeasureLabelHeight,
- return y + label.Height + 2.

LayoutRow then places the title at top + 10 unconditionally and the description only when it is not null. The order of placement and the resulting y are the same as the loop's.

The two fix-ups after the labels stay where they are and keep their comment: the description is muted again and the editor's background is made transparent. That comment is still true.

Here is an example with a Toggle binding that has no description, width 400, and MeasureLabelHeight giving 17 for the title.

Today: the title is placed at top + 10 with height 17, y becomes top + 29, and editorHeight is 26. The line height is max(44, max(29 + 8, 26 + 16)), which is 44. The editor's top is top + (44 − 26) / 2, that is top + 9.

After the change: PlaceLabel places the title at top + 10, returns top + 29, and getEditorHeight returns 26. The line height is again 44 and the editor again sits at top + 9.

Now a choice binding with a description, where the title measures 17, the description measures 30, and the combo box's HeaderHeight is 32.

Today: y goes to top + 29, then to top + 61. The height is max(44, max(69, 48)), which is 69.

After the change: the same two PlaceLabel calls give top + 61. The lambda reads HeaderHeight as 32, and the height is 69 again.

Callers see no difference. lines stays private, and JobSettingsRow's constructor signature is unchanged. LayoutRow keeps its internal virtual signature and return value, so FishingSettingsRow's override that calls base.LayoutRow(width) and builds on the returned top still works. The other two subclasses only inherit. CreateEditor is private, so changing its return type touches nothing outside the class. The ComboBox alias and the ToggleSwitch and Slider types are all still used in CreateEditor, so no import changes, and Func comes from System, which is already imported.

A test should pin down the layout arithmetic rather than the structure. For each of the three kinds, build a row from a single binding, with and without a description, and lay it out at a fixed width. Check the returned total height and each editor's bounds against the values the current code produces. That includes a combo box whose HeaderHeight is taken at layout time.

It should also check that the titles sit at x 14 with AutoSize off, and that a missing description adds no label and no spacing.

@@ -15,7 +15,7 @@
     /// </summary>
     internal class JobSettingsRow : UserControl
     {
-        private readonly List<(Label Title, Label Description, Control Editor)> lines = new List<(Label, Label, Control)>();
+        private readonly List<(Label Title, Label Description, Control Editor, Func<int> EditorHeight)> lines = new List<(Label, Label, Control, Func<int>)>();
 
         internal JobSettingsRow(IReadOnlyList<SettingRowBinding> bindings)
         {
@@ -23,8 +23,8 @@
             {
                 Label title = FormTheme.CreateLabel(binding.Title);
                 Label description = string.IsNullOrEmpty(binding.Description) ? null : FormTheme.CreateLabel(binding.Description, 9f, FormTheme.Muted);
-                Control editor = CreateEditor(binding);
-                lines.Add((title, description, editor));
+                (Control editor, Func<int> editorHeight) = CreateEditor(binding);
+                lines.Add((title, description, editor, editorHeight));
                 Controls.Add(title);
                 if (description != null)
                     Controls.Add(description);
@@ -32,24 +32,28 @@
             }
         }
 
-        private static Control CreateEditor(SettingRowBinding binding)
+        /// <summary>
+        /// Creates the editor for the binding's kind, wired to write its value back, together with
+        /// the height the editor is laid out at.
+        /// </summary>
+        private static (Control Editor, Func<int> Height) CreateEditor(SettingRowBinding binding)
         {
             switch (binding.Kind)
             {
                 case SettingKind.Toggle:
                     ToggleSwitch toggle = new ToggleSwitch { Checked = binding.Value != 0 };
                     toggle.CheckedChanged += (sender, e) => binding.Value = toggle.Checked ? 1 : 0;
-                    return toggle;
+                    return (toggle, () => 26);
                 case SettingKind.Percent:
                     Slider slider = new Slider { Value = binding.Value };
                     slider.ValueChanged += (sender, e) => binding.Value = slider.Value;
-                    return slider;
+                    return (slider, () => 28);
                 default:
                     ComboBox comboBox = new ComboBox();
                     comboBox.Items.AddRange(binding.Options);
                     comboBox.SelectedIndex = binding.Value;
                     comboBox.SelectedIndexChanged += (sender, e) => binding.Value = comboBox.SelectedIndex;
-                    return comboBox;
+                    return (comboBox, () => comboBox.HeaderHeight);
             }
         }
 
@@ -60,20 +64,14 @@
         internal virtual int LayoutRow(int width)
         {
             int top = 0;
-            foreach ((Label title, Label description, Control editor) in lines)
+            foreach ((Label title, Label description, Control editor, Func<int> getEditorHeight) in lines)
             {
                 int editorWidth = FormTheme.GetEditorWidth(editor, width);
-                int editorHeight = editor is ToggleSwitch ? 26 : (editor is Slider ? 28 : ((ComboBox) editor).HeaderHeight);
+                int editorHeight = getEditorHeight();
                 int labelWidth = Math.Max(120, width - editorWidth - 42);
-                int y = top + 10;
-                foreach (Label label in new[] { title, description })
-                {
-                    if (label == null)
-                        continue;
-                    label.AutoSize = false;
-                    label.SetBounds(14, y, labelWidth, FormTheme.MeasureLabelHeight(label, labelWidth));
-                    y += label.Height + 2;
-                }
+                int y = PlaceLabel(title, top + 10, labelWidth);
+                if (description != null)
+                    y = PlaceLabel(description, y, labelWidth);
                 // FormTheme.ApplyTheme gives every control the ink colour and an opaque background,
                 // so the description is muted again and the editor shows the row through it.
                 if (description != null)
@@ -85,5 +83,15 @@
             }
             return top;
         }
+
+        /// <summary>
+        /// Places a label at the left, wrapped to the width, and returns the top of whatever follows it.
+        /// </summary>
+        private static int PlaceLabel(Label label, int y, int width)
+        {
+            label.AutoSize = false;
+            label.SetBounds(14, y, width, FormTheme.MeasureLabelHeight(label, width));
+            return y + label.Height + 2;
+        }
     }
 }
